WriteTo always emits every allocated block in full, so a stream whose data ends partway through its blocks gets trailing bytes that are not content. Let callers opt in to output that ends at the stream's length, with shared-block copies keeping that choice. Default output must stay the same.

WriteTo walks the block table and hands each block to the destination with block.Length as the count. The logical length plays no part, as the comment there says outright. Whenever the length falls short of what the blocks hold, the destination also receives whatever sits in the unused tail, and a caller has no way to ask this method for the content alone.

I want this as a setting on the instance, off by default. Cutting at the length unconditionally would be shorter, but the present comment describes whole-block output as deliberate, and existing callers probably depend on block-aligned data. WriteTo is also an override, so its parameter list is fixed by the base class; a property leaves that signature alone. I name it TrimToLength. The constructor that takes a source instance shares the blocks and takes over the length, so it should take over the setting too. Otherwise a copy with the same data and length would write different bytes from its source.

Take four blocks of 512 bytes and a length of 1000. Today the destination gets 2048 bytes. With the setting on, the counts are 512, 488, 0 and 0, which makes 1000; with it off, the total is still 2048. If the length is larger than the storage, say 2500 over the same blocks, the loop still ends with the table and writes 2048 bytes, with no padding invented for the rest. A length that is zero or negative must never become a negative count, so I hold the count at zero or above.

The count is taken from each block's own length rather than from a nominal block size, so blocks of unequal length are handled as well. Tests should pin the default output byte for byte, a length ending inside a block, a length exactly on a block boundary, a length beyond the storage, and a copy made from an instance that has the setting on.

@@ -73,6 +73,7 @@
             this.blocks = source.blocks;
             this.position = (long)FileStream.ProcessOutline(1444008);
             this.length = source.Length;
+            this.TrimToLength = source.TrimToLength;
         }
 
         /// <summary>
@@ -105,6 +106,12 @@
                 return this.length;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="WriteTo" /> ends at the stream's length
+        /// instead of writing every block in full. The default is false.
+        /// </summary>
+        public bool TrimToLength { get; set; }
 
         /// <summary>
         /// Sets up the stream over existing blocks.
@@ -385,15 +392,23 @@
         }
 
         /// <summary>
-        /// Writes all blocks to the specified stream.
+        /// Writes all blocks to the specified stream, up to the length if <see cref="TrimToLength" /> is set.
         /// </summary>
         /// <param name="stream">The destination stream.</param>
         public override void WriteTo(Stream stream)
         {
-            // Every allocated block is written out in full, regardless of the logical length.
+            // Every allocated block is written out in full, regardless of the logical length,
+            // unless TrimToLength is set. Then the bytes past the length are left out.
+            long remaining = this.length;
             for (int i = FileStream.ProcessOutline(1443880); i < this.blocks.Length; i = i + FileStream.ProcessOutline(1443888)) {
                 byte[] block = this.blocks[i];
-                stream.Write(block, (int)FileStream.ProcessOutline(1443884), block.Length);
+                int count = block.Length;
+                if (this.TrimToLength) {
+                    count = (int)Math.Max(0, Math.Min(remaining, count));
+                    remaining -= count;
+                }
+
+                stream.Write(block, (int)FileStream.ProcessOutline(1443884), count);
             }
         }
 
